Fields and methods can only be looked up through an object, so a caller who holds just a type cannot reach its static members; passing the type searches the runtime class of the type object instead. Properties can be found as static, but their value cannot be read without an object. We want to find instance or static fields and methods starting from a type, and to read a static property's value. Instance methods of an interface should include those of the interfaces it extends. A static property lookup on an interface must stop returning inherited instance properties. Lookups through an object must behave as they do today.

The field and method lookups both start from an object. Each one returns null when obj is null, builds its flags with GetFlags(false, nonPublic), and walks from obj.GetType() up through BaseType. The false is fixed, so Instance is always the flag chosen and Static never is. GetFlags itself can already produce the static combination; these two members simply have no way to ask for it.

That leaves someone who holds only a type with nothing that works. The signature accepts a Type, because a Type is an object, but then obj.GetType() is the runtime class that represents types, and the search goes through that class. The call compiles and quietly gives the wrong answer, which is worse than a missing overload.

A concrete case is GetField(typeof(int), "MaxValue", false). Today obj is the type object for int, the walk begins at its runtime class, no instance field called MaxValue turns up there, and the result is null. With a lookup that takes the type and a static choice, the same name with isStatic true and nonPublic false begins at int, finds the constant it declares, and GetValue(null) on the result gives 2147483647.

I want the new lookups to be overloads of GetField and GetMethod that take type, name, isStatic and nonPublic, in that order. The four-argument GetProperty call already passes its arguments in this order, so the three member kinds line up. The extra bool also keeps overload resolution safe: the object forms of GetMethod take three or five arguments and the new ones four or six, while GetField goes from three to four. No call that compiles today can bind to something else.

The tempting alternative is to have the object overloads test whether obj is a Type and switch meaning. I reject that because it changes what an existing call returns, and because somebody may really want a member of the type object itself. Another option is a separate pair of methods for static members only, but that would duplicate the walk and still leave no way to look up an instance member from a type before an instance exists. Instead the object overloads become thin: they pass obj?.GetType(), false for isStatic, and the rest of their arguments through.

Null handling carries over. A null obj becomes a null type, and the type-based method lookup returns null for that or for a null or empty name, just as the object form does now. The field lookup has no name check today, and I add none; a null type gives the walk nothing to visit, so the result is null there too.

The walk deserves one shared helper, since fields and methods need the same sequence of types. It yields the type and then each base type. Going level by level with DeclaredOnly matters for static members in particular: FlattenHierarchy alone does not return private static members of a base class, whereas asking each level for its own declared members does. With nonPublic set, a private static field two classes up is therefore found, and the most derived declaration still wins because it is visited first.

Interfaces need a decision, because a type-based lookup can now start at one. An interface has no BaseType, so a plain walk stops after the first step. GetMethod(typeof(IList<int>), "Add", false, false) would then give null, as Add is declared on ICollection<int>. So for instance members the helper goes on through GetInterfaces, and that call returns the Add method. An object's runtime type is never an interface, so this branch is unreachable from the object overloads and cannot alter their results. I leave the members of object itself out; asking an interface for ToString gives null.

Static members are different. C# does not inherit them from one interface to another, so the helper stops at the interface itself when isStatic is true. A static method declared directly on the interface is still found, since that is the first type visited.

The same rule exposes a flaw in GetProperty. After its own walk it tests type.IsInterface and falls back to GetPropertiesFromInterfaces(type, name), a call that is never told whether a static property was wanted. With typeof(IList<int>), "Count" and isStatic true, the walk finds no static Count and the fallback hands over the instance Count of ICollection<int>. That has to be settled now, because reading a value from such a result with no object would throw. With the fallback limited to instance lookups the call gives null, and the same call with isStatic false still takes the fallback exactly as before.

Reading a static property's value then mirrors TryGetPropertyValue: find the property with isStatic true, return null if it is missing or has no getter, otherwise call GetValue with a null object. I give it its own name, TryGetStaticPropertyValue, because an overload of TryGetPropertyValue with the same three arguments but a Type in front would capture calls that pass a type as the object today. If the getter throws, the exception reaches the caller as it does for the instance version. An open generic type remains a caller's mistake: reflection refuses to run its getter, and I do not hide that.

Existing callers stay on the object forms. The code that reads the private _hasAppeared field of a page and the code that finds a control action with two empty type arrays both arrive at the same flags and the same order of types as now. The static property lookup is reached through PropertyUtils, which forwards its isStatic argument, so whether anything there relies on an instance property coming back for a static request on an interface still has to be checked; I think it is unlikely, as such a property is useless without an object.

The class summary should mention the distinction, since the trap of passing a type where an object is expected remains for the shorter overloads. It needs to say that the overloads with an isStatic argument look at the given type, and that a type handed over as an object is treated like any other object. The cost of the helper is one small iterator per lookup, which is negligible beside the reflection calls it drives.

Tests should pin the pairs where old and new behaviour meet. MaxValue on int is found as static and not as instance; NewGuid on Guid is found as a static method; Parse on int with a single string parameter type selects that overload. A private static field on a base class is found from the derived type only with nonPublic true. Add on IList<int> is found as an instance method, while Count on the same type is found as an instance property and gives null as a static one. Finally, the three-argument GetField with a type as its object should still give null for MaxValue, so that nobody later changes its meaning by accident.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reflection helpers over types. Overloads that take an object look at the object's runtime type.
+    /// Overloads that take a type and an isStatic argument look at that type and need no object;
+    /// a type passed where an object is expected is an object like any other, and its own runtime type is searched.
     /// </summary>
     public static class TypeUtils
     {
@@ -17,6 +19,19 @@
         {
             return (isStatic ? BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Instance)
                    | BindingFlags.Public | (nonPublic ? BindingFlags.NonPublic : 0);
+        }
+
+        /// <summary>
+        /// The types whose declared members a lookup on <paramref name="type"/> goes through: the type, then its base types.
+        /// An interface has no base type: its instance members continue in the interfaces it extends, its static members do not.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(Type type, bool isStatic)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                yield return t;
+            if (type != null && type.IsInterface && !isStatic)
+                foreach (var i in type.GetInterfaces())
+                    yield return i;
         }
 
         #region Generic definitions
@@ -237,7 +252,8 @@
                 if (property != null)
                     return property;
             }
-            if (type.IsInterface)
+            // Static members are not inherited from the interfaces an interface extends.
+            if (type.IsInterface && !isStatic)
                 return GetPropertiesFromInterfaces(type, name).FirstOrDefault();
             return null;
         }
@@ -272,6 +288,15 @@
             var property = GetProperty(obj, name, nonPublic);
             return property != null && property.CanRead ? property.GetValue(obj, null) : null;
         }
+
+        /// <summary>
+        /// The value of a static property of a type or of its base types; null when the type or the property is missing.
+        /// </summary>
+        public static object TryGetStaticPropertyValue(Type type, string name, bool nonPublic)
+        {
+            var property = GetProperty(type, name, true, nonPublic);
+            return property != null && property.CanRead ? property.GetValue(null, null) : null;
+        }
         /// <summary>
         /// The value of a public instance property; null when the object or the property is missing.
         /// </summary>
@@ -287,10 +312,17 @@
         /// </summary>
         public static FieldInfo GetField(object obj, string name, bool nonPublic)
         {
-            if (obj == null)
-                return null;
-            var flags = GetFlags(false, nonPublic) | BindingFlags.DeclaredOnly;
-            for (var t = obj.GetType(); t != null; t = t.BaseType)
+            return GetField(obj?.GetType(), name, false, nonPublic);
+        }
+
+        /// <summary>
+        /// Finds an instance or static field (constants are static) by name in the type and its base types
+        /// (the most derived one wins); null when none.
+        /// </summary>
+        public static FieldInfo GetField(Type type, string name, bool isStatic, bool nonPublic)
+        {
+            var flags = GetFlags(isStatic, nonPublic) | BindingFlags.DeclaredOnly;
+            foreach (var t in GetLookupTypes(type, isStatic))
             {
                 var field = t.GetField(name, flags);
                 if (field != null)
@@ -313,11 +345,30 @@
         /// </summary>
         public static MethodInfo GetMethod(object obj, string name, bool nonPublic, Type[] genericArguments, Type[] parameterTypes)
         {
-            if (obj == null || string.IsNullOrEmpty(name))
-                return null;
-
-            var flags = GetFlags(false, nonPublic) | BindingFlags.DeclaredOnly;
-            for (var t = obj.GetType(); t != null; t = t.BaseType)
+            return GetMethod(obj?.GetType(), name, false, nonPublic, genericArguments, parameterTypes);
+        }
+
+        /// <summary>
+        /// Finds an instance or static method by name in the type and its base types; null when none.
+        /// For an interface, instance methods of the interfaces it extends are found too.
+        /// </summary>
+        public static MethodInfo GetMethod(Type type, string name, bool isStatic, bool nonPublic)
+        {
+            return GetMethod(type, name, isStatic, nonPublic, null, null);
+        }
+
+        /// <summary>
+        /// Finds an instance or static method of a type by name, generic arguments and parameter types (null: any).
+        /// For an interface, instance methods of the interfaces it extends are found too.
+        /// A generic method definition is made with <paramref name="genericArguments"/>.
+        /// </summary>
+        public static MethodInfo GetMethod(Type type, string name, bool isStatic, bool nonPublic, Type[] genericArguments, Type[] parameterTypes)
+        {
+            if (type == null || string.IsNullOrEmpty(name))
+                return null;
+
+            var flags = GetFlags(isStatic, nonPublic) | BindingFlags.DeclaredOnly;
+            foreach (var t in GetLookupTypes(type, isStatic))
                 foreach (var method in t.GetMethods(flags))
                 {
                     if (method.Name != name)
